Balance and transaction requests can only ever be made for a single account. HKKAZ and HKSAL always tell the bank to answer for the ordering account alone, so a user with several accounts at one bank needs a separate request for each, although the segments already carry a field for asking about all of them. A caller should be able to choose, for either request, between the ordering account only and all of the user's accounts. Anyone who does not choose must get exactly the request they get today, with the ordering account still named in both cases.

HKKAZ and HKSAL both fill the element `Elements.CAllAccounts`, and both fill it with the literal "N". The comment in HKKAZ says what that means: only the given account, not all accounts of the user. So the field that decides the scope of the answer is already part of each segment, but no parameter of either method reaches it. A caller who wants an overview of every account has to build one segment per account, and nothing passed in can change that.

The need is therefore narrow. I don't have to teach the segments anything new, only let the caller decide the value of a field that is written anyway. HBCI yes/no fields use "J" and "N", so the counterpart to the present "N" is "J". The element name, its place in the sequence of `SetValue` calls and the other values stay as they are.

The simplest form would be a `bool alleKonten` at the end of each signature. I decide against it because a call to HKKAZ would then end in two date strings followed by a bare `true`, which says nothing at the call site. Passing the raw "J" or "N" as a string is worse, since HKKAZ already takes two strings and a swapped argument would still compile. A small enum, `Kontenumfang`, with `NurAuftragskonto` and `AlleKonten`, reads clearly and keeps the wire letters in one place. I nest it in `GVs`, because it only has meaning for these segment builders and cannot clash there with a type of the same name elsewhere.

For the way in, I prefer an optional last parameter to a second pair of methods. `MibelixHbciAuftrag` calls HKKAZ with the parameters, the order data and two dates, and HKSAL with just the first two. Both calls still compile unchanged when the new parameter defaults to `NurAuftragskonto`, and both still get "N". The class is internal, so every caller is compiled together with it and the usual worry about optional parameters across assemblies doesn't arise. Separate methods for all accounts would duplicate the building of the segment for the sake of one letter.

The translation from enum to letter goes into a private helper, `SetzeKontenumfang`, which both methods call at the point where they write "N" today. That keeps the two requests from drifting apart, and it gives the explanation of "N" and "J" a single home. At present only HKKAZ explains the "N"; HKSAL writes it without a word. The old comment has to leave HKKAZ in any case, because beside a selectable scope it would be only half true.

Take a transaction request with `vonDatum` "20240101" and `bisDatum` "20240131". Under the present lines `CAllAccounts` is "N", `CDatFrom` is "20240101" and `CDatTo` is "20240131", and there is no argument that could make the first of these anything else. Under the new lines the same four-argument call yields the same three values. With `GVs.Kontenumfang.AlleKonten` as fifth argument, `CAllAccounts` becomes "J" while both dates are written as before. A balance request behaves alike: HKSAL with two arguments gives "N", and with `AlleKonten` as third argument it gives "J".

One point could be misread, so I state it in the parameter documentation: asking for all accounts does not make the ordering account superfluous. Both methods call `SetzeAuftraggeberKonto` before the scope is written, and I leave that call unconditional. The bank still needs an account to relate the request to, and dropping it for "J" would be a change to the message that nobody asks for.

An enum in C# can hold any integer through a cast, so the helper needs an answer for a value that is neither member. Silently falling back to "N" would return one account's data to someone who asked for something else, and falling back to "J" would ask for more than was wanted. I throw an `ArgumentOutOfRangeException` naming the parameter instead. Neither the default nor the two named members can reach that branch, so no existing call is affected by it.

Not every bank accepts a request across all accounts, and the bank parameters probably say so for at least some segment versions. I don't build such a check in here, because how those parameters expose it still has to be checked, and quietly turning "J" back into "N" would hide the refusal from the caller. Whoever offers the choice in the interface should look at that first. Whatever reads the response also probably assumes a single account today, which has to be confirmed before `AlleKonten` is passed anywhere.

A test should pin down the default first: HKKAZ with four arguments and HKSAL with two must each carry "N". Next, both methods with `AlleKonten` must carry "J", with the account fields equal to those of the default call and, for HKKAZ, the two dates unchanged. Passing `NurAuftragskonto` explicitly should match leaving it out. A last case casts an undefined number to `Kontenumfang` and expects the exception, so that a member added later cannot slip through without a letter of its own.

@@ -8,6 +8,26 @@
 
     internal static class GVs
     {
+        #region Enums
+
+        /// <summary>
+        ///     Umfang einer Abfrage: nur das Auftragskonto oder alle Konten des Benutzers.
+        /// </summary>
+        public enum Kontenumfang
+        {
+            /// <summary>
+            ///     Nur das im Auftrag angegebene Konto (Kennzeichen "N").
+            /// </summary>
+            NurAuftragskonto = 0,
+
+            /// <summary>
+            ///     Alle Konten des Benutzers (Kennzeichen "J").
+            /// </summary>
+            AlleKonten = 1
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -48,15 +68,23 @@
         /// <param name="auftragsDaten">Auftragsdaten im MibelixAuftrag-Format</param>
         /// <param name="vonDatum">Beginn des Zeitraums</param>
         /// <param name="bisDatum">Ende des Zeitraums</param>
+        /// <param name="umfang">
+        ///     Nur das Auftragskonto (Standard) oder alle Konten des Benutzers. Das Auftragskonto
+        ///     wird in beiden Fällen im Segment angegeben.
+        /// </param>
         /// <returns>Segment mit der Umsatzanfrage</returns>
-        public static MibelixSegment HKKAZ(MibelixBPD bpd, MibelixAuftrag auftragsDaten, string vonDatum, string bisDatum)
+        public static MibelixSegment HKKAZ(
+            MibelixBPD bpd,
+            MibelixAuftrag auftragsDaten,
+            string vonDatum,
+            string bisDatum,
+            Kontenumfang umfang = Kontenumfang.NurAuftragskonto)
         {
             var seg = new MibelixSegment("HKKAZ", bpd);
             Log.AddValue("HKKAZ", "Start");
             SetzeAuftraggeberKonto(seg, bpd, auftragsDaten);
 
-            // "N" asks for the given account only, not all accounts of the user.
-            seg.SetValue(Elements.CAllAccounts, "N");
+            SetzeKontenumfang(seg, umfang);
             seg.SetValue(Elements.CDatFrom, vonDatum);
             seg.SetValue(Elements.CDatTo, bisDatum);
 
@@ -68,12 +96,19 @@
         /// </summary>
         /// <param name="bpd">BPD der Bank.</param>
         /// <param name="auftragsDaten">Auftragsdaten im MibelixAuftrag-Format</param>
+        /// <param name="umfang">
+        ///     Nur das Auftragskonto (Standard) oder alle Konten des Benutzers. Das Auftragskonto
+        ///     wird in beiden Fällen im Segment angegeben.
+        /// </param>
         /// <returns>Segment mit der Saldenabfrage</returns>
-        public static MibelixSegment HKSAL(MibelixBPD bpd, MibelixAuftrag auftragsDaten)
+        public static MibelixSegment HKSAL(
+            MibelixBPD bpd,
+            MibelixAuftrag auftragsDaten,
+            Kontenumfang umfang = Kontenumfang.NurAuftragskonto)
         {
             var seg = new MibelixSegment("HKSAL", bpd);
             SetzeAuftraggeberKonto(seg, bpd, auftragsDaten);
-            seg.SetValue(Elements.CAllAccounts, "N");
+            SetzeKontenumfang(seg, umfang);
 
             return seg;
         }
@@ -110,6 +145,23 @@
             }
         }
 
+        private static void SetzeKontenumfang(MibelixSegment seg, Kontenumfang umfang)
+        {
+            // "N" asks for the given account only, "J" for all accounts of the user. The ordering
+            // account stays in the segment in both cases.
+            switch (umfang)
+            {
+                case Kontenumfang.NurAuftragskonto:
+                    seg.SetValue(Elements.CAllAccounts, "N");
+                    break;
+                case Kontenumfang.AlleKonten:
+                    seg.SetValue(Elements.CAllAccounts, "J");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(umfang), umfang, "Unbekannter Kontenumfang");
+            }
+        }
+
         private static void SetzeNationaleKontoverbindung(MibelixSegment seg, MibelixAuftrag auftragsDaten)
         {
             seg.SetValue(Elements.CAccountId, SubElements.CNumber, auftragsDaten.Konto.Nummer);
